When several selected rows on a summary tab resolve to the same monitor, for example hosts that share one template, Execute and ExecuteVerbose start that monitor once per row, all at the same time. The extra runs ask for the same work again and add needless load. Each of the two actions should start a given monitor only once per invocation, however many selected rows point to it. Rows with different monitors should run as they do now.

Both run actions walk ItemVMs.SelectedItems and add at most one task per row. Execute hands itemVM.MonitorModel to the main view model. ExecuteVerbose calls the row's HostVM when that is a monitor and otherwise its TemplateVM when that is one. Neither looks at whether an earlier row has already led to the same object. The file's opening comment says an action targets the template when the host is not a monitor, and a template is by nature something several hosts can share, so two rows can well end in one target. Nothing about the row goes along with the call: Execute passes only the model, and ExecuteVerbose takes no argument. The second run is therefore a plain repeat of the first, and because the tasks are awaited together, the two probably overlap.

Take three selected rows whose hosts are not monitors, where the first two share template T and the third has template U. Today ExecuteVerbose collects three tasks, two of them from T. If the first two rows likewise give the same MonitorModel, Execute also makes three calls, two with the same argument. With the new behaviour each action collects two tasks, one for T and one for U. A selection of three rows with three distinct monitors still gives three tasks, in the same row order.

I keep a HashSet of objects already started, local to each call, and add a task only when the set accepts the target. Calling Distinct on the rows would not help, since the rows themselves differ and only their targets coincide. Keeping the set local matters as well: running the action a second time must start the monitors again, so nothing may be remembered between invocations. I type the set as object because ExecuteVerbose has to hold hosts and templates side by side, and the same form then serves Execute.

In ExecuteVerbose the check has to sit inside each branch and not be joined to the IsMonitor condition. If it were joined, a row whose host is a monitor that has already started would fall through to the else branch and could run its template, which that row does not do today. Execute keeps its lack of IsMonitor filtering; I only collapse repeats. An empty selection still yields an empty task list, so the wait finishes at once. The set uses the default equality, so if rows wrap one template in separate view models without an Equals override, those still count as different and run as now. Whether rows really share the instances still has to be checked.

The summary on Execute says it runs every selected row's model, which stops being exact, so I reword it, and I add the rule to the ExecuteVerbose summary and the opening comment. A test should pin down two rows with one shared template giving one run, two distinct templates giving two, two rows sharing a monitor host giving one host run and no template run, and a second invocation running everything again. The host summary tab builds on this base and overrides only refreshing and saving as far as I know, so it picks up the behaviour through unchanged signatures.

@@ -3,7 +3,8 @@
  * with a tab caption. Subclasses provide RefreshAsync and SaveAs, which are exposed here as
  * commands, while the row actions work on ItemVMs.SelectedItems. For each selected row an action
  * targets the host when it is a monitor and otherwise the template. The asynchronous actions
- * collect their tasks and await them all at once.
+ * collect their tasks and await them all at once. Execute and ExecuteVerbose start a monitor that
+ * several selected rows share only once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,33 +92,49 @@
             await Task.WhenAll(tasks);
         }
         /// <summary>
-        /// Runs every selected row's MonitorModel with no IsMonitor filtering.
+        /// Runs the MonitorModel of the selected rows with no IsMonitor filtering. A model that
+        /// several rows share runs once.
         /// </summary>
         public async Task Execute()
         {
             List<Task> tasks = new List<Task>();
+            HashSet<object> started = new HashSet<object>();
 
             foreach (MonitorDataRowViewModel itemVM in ItemVMs.SelectedItems)
             {
-                tasks.Add(MainViewModel.Instance.Execute(itemVM.MonitorModel));
+                if (started.Add(itemVM.MonitorModel))
+                {
+                    tasks.Add(MainViewModel.Instance.Execute(itemVM.MonitorModel));
+                }
             }
             await Task.WhenAll(tasks);
         }
         /// <summary>
-        /// Verbose runs go to the row's own view model, not to the main view model.
+        /// Verbose runs go to the row's own view model, not to the main view model. A host or
+        /// template that several rows share runs once.
         /// </summary>
         public async Task ExecuteVerbose()
         {
             List<Task> tasks = new List<Task>();
+            HashSet<object> started = new HashSet<object>();
+
             foreach (MonitorDataRowViewModel itemVM in ItemVMs.SelectedItems)
             {
+                // The repeat check stays inside each branch so that a host already started
+                // does not fall through to its template.
                 if (itemVM.HostVM.IsMonitor)
                 {
-                    tasks.Add(itemVM.HostVM.ExecuteVerbose());
+                    if (started.Add(itemVM.HostVM))
+                    {
+                        tasks.Add(itemVM.HostVM.ExecuteVerbose());
+                    }
                 }
                 else if (itemVM.TemplateVM.IsMonitor)
                 {
-                    tasks.Add(itemVM.TemplateVM.ExecuteVerbose());
+                    if (started.Add(itemVM.TemplateVM))
+                    {
+                        tasks.Add(itemVM.TemplateVM.ExecuteVerbose());
+                    }
                 }
             }
             await Task.WhenAll(tasks);
